The attendance-attribute ETL query always sends its company restriction as an either/or condition, even when HasGpeconControl is off and nothing needs restricting. That shape makes it harder for the database to use an index on ID_GPECON, and this query feeds bulk extraction. The restriction should reach the database as a plain comparison when it applies and be absent when it does not. Returned rows must stay the same. HasGpeconControl may be settled when the query is requested.

The query joins LJV_ATENDIMENTO_ATRIBUTO to LJV_ATENDIMENTO and then applies one where clause: either HasGpeconControl is false, or the attendance's ID_GPECON equals DbContext.IdGpecon. HasGpeconControl does not depend on any row, yet it sits inside the predicate as though it did. The provider therefore probably sends it as a parameter or constant inside an OR. A database planner handles that shape badly: a plan that must be right for both values of the flag can hardly seek on ID_GPECON, so it tends to scan the attendance rows and test each one.

The flag is already known in C# by the time the query is composed, so that is where I want to decide. I start from the attendance source as a queryable and add the ID_GPECON comparison only if HasGpeconControl is set. The join then reads from that source and the where clause goes away. The restricted case becomes a single equality on one column, and the unrestricted case carries no predicate at all.

I considered writing two complete queries, one per branch, but that would duplicate the join and the four-column projection, and the copies could drift apart. Filtering after the projection is not possible either, since the projected object is not given ID_GPECON. Narrowing the attendance side before the join keeps a single projection. It has to stay an inner join even when the flag is off, because attribute rows without a matching attendance are dropped today and must still be dropped.

Take an attendance with ID_GPECON 5 and one attribute row, with DbContext.IdGpecon equal to 7. With HasGpeconControl true, the present predicate is false or 5 == 7, so the row is excluded; in the new form the attendance is filtered out by 5 == 7 before the join, and the attribute row finds no partner. With HasGpeconControl false, the present predicate is true or 5 == 7, so the row is returned; in the new form no comparison is added and the join returns it as well. For an inner join, filtering one side first gives the same set as filtering the joined rows.

One thing does move: timing. At present the flag is part of the expression, so it is probably read when the provider translates the query. Afterwards it is read when the method is called, and a change to it between the call and enumeration no longer has any effect on that query. That seems acceptable for a setting of the service, but the comment at the return should say so. I leave DbContext.IdGpecon inside the expression, so its handling does not change. The flag is read after the authorization block, so anything that block settles is already in place.

Tests should pin the result set for both flag values, with attendances in two ID_GPECON groups and one attribute row lacking an attendance. It is also worth checking the generated SQL: one equality on ID_GPECON when the flag is on, no mention of the column when it is off. Other queries in LjvEtlAtendimentoDomainService use the same either/or form, but they reach the attendance through a navigation property and can be considered separately.

@@ -2,7 +2,8 @@
  * Builds an authorized query that joins attendance-attribute rows to their parent attendance rows
  * and projects them into Etl08_LjvAtendimentoAtributo objects. The authorization check runs in
  * code and then sets IsSecure. Rows are limited to the context's IdGpecon only when
- * HasGpeconControl is set.
+ * HasGpeconControl is set. That choice is made while the query is composed, so the database
+ * receives either a plain comparison on ID_GPECON or no such condition at all.
  */
 using System.Linq;
 using System.ServiceModel.DomainServices;
@@ -34,11 +35,23 @@
                 if (l_ResultCheckAuth != AuthorizationResult.Allowed) throw new DomainException(l_ResultCheckAuth.ErrorMessage);
                 IsSecure = true;
             }
+            // HasGpeconControl is the same for every row, so it is tested here and not inside the
+            // query. An OR on it in the SQL would get in the way of an index on ID_GPECON.
+            var l_Atendimentos = DbContext.LJV_ATENDIMENTO.AsQueryable();
+            if (HasGpeconControl)
+            {
+                l_Atendimentos =
+                    from atendimento in l_Atendimentos
+                    where atendimento.ID_GPECON == DbContext.IdGpecon
+                    select atendimento;
+            }
+
             // This is an inner join, so attribute rows with no matching attendance are dropped.
+            // It also drops the attribute rows of attendances filtered out above, and it is
+            // needed even when no filter was added.
             IQueryable<Etl08_LjvAtendimentoAtributo> query =
                 from entity0 in DbContext.LJV_ATENDIMENTO_ATRIBUTO
-                join entity0Al1 in DbContext.LJV_ATENDIMENTO on entity0.ID_ATENDIMENTO equals entity0Al1.ID_ATENDIMENTO
-                where (!HasGpeconControl || entity0Al1.ID_GPECON == DbContext.IdGpecon)
+                join entity0Al1 in l_Atendimentos on entity0.ID_ATENDIMENTO equals entity0Al1.ID_ATENDIMENTO
                 select new Etl08_LjvAtendimentoAtributo
                 {
                     IdAtendimento = entity0Al1.ID_ATENDIMENTO,
@@ -48,6 +61,8 @@
                 };
 
             // The query is returned unexecuted, so callers can add filters before it runs.
+            // HasGpeconControl has already been applied by now: changing it after this call
+            // does not affect the returned query.
             return query;
         }
     }
